When a how-to-connect panel stays put or the wrong one closes, the console gives nothing to go on. A close button with an IndexID that matches no panel is silently ignored, a missing button quietly counts as 0, a second manager silently takes over from the first, and an unassigned view only shows up once somebody presses its button. Please have these wiring mistakes reported as warnings that say what is wrong and where. We also want an optional trace of panel slides and subview swaps, off by default. What the screens do must not change.

The handlers here depend almost entirely on values set outside the code: view references filled in elsewhere, and an IndexID carried by each close button. When one of those is wrong, the present lines do nothing, move the wrong panel or throw at the moment of a press. I want the class to say which value is wrong, and to be able to narrate what it does when somebody is chasing a panel that misbehaves.

The clearest gap is onCloseButtonClick. It casts buttonCloseType to eHowToConnectViews and switches on it, and after the analogConnector case the switch simply ends. Take a close button whose IndexID is 7, assuming 7 is none of the handled values. Today the switch falls through, no panel moves and the console stays empty, so the press looks like a dead button or a broken collider. With a default case, the same press still moves nothing, but a warning gives the button's object name and the number 7, which is what one needs to find and correct it.

The null path is subtler. The local starts at 0 and is only overwritten when button is not null, so a call with null is treated as if a button with IndexID 0 had been pressed. Whatever eHowToConnectViews gives to 0 then closes, perhaps not the panel on screen. I keep that fallback, since some caller may lean on it, and add an else branch that warns and prints both the 0 and the enum name it maps to. If a caller passes null on purpose, it gets a new warning on each call. That is worth checking, but I think a guessed panel deserves to be visible.

Awake has a similar silence. It assigns inst and Managers.HOWTOCONM unconditionally, so if two managers are alive, the later one wins and the earlier keeps whatever views it holds without being reachable through either static. I compare inst with this before the assignment and warn with both object names. The comparison uses Unity's own equality, so a destroyed manager left in the static from a previous scene counts as null and an ordinary scene reload stays quiet. The assignment itself is untouched: the last one still wins.

For the view references I want one check at startup and not a test in every handler. An unassigned field today surfaces only when its button is pressed, as an exception from the line that touches it, and a rarely used panel can stay broken for a long time. A short list of checks that names each missing field turns that into a report at the start of play.

Where that check runs matters. Awake is the tempting place because it already exists, but Unity calls Awake inside AddComponent on an active object, before the calling code can set any field. I know that a host scene does add this component from code, and it probably assigns the views afterwards. Checking in Awake would then report every view as missing on a perfectly good setup. Start runs later, before the first frame update, so both inspector wiring and assignment straight after the component is added have taken effect. The cost is that a manager whose component is disabled skips the check, which I accept.

The second half is the trace. Every slide goes through toggleViewVisibility, which makes it the natural place to record movement, and one message there covers every caller, including any outside this class. The message carries the view's name, its current local Y, the target, whether the target is the open or closed position, and whether the view is active in the hierarchy. That last item matters because the method moves the transform without looking at activity, so a panel can arrive exactly where it should and still not be seen.

As an example, suppose a panel parked at -20 is asked to go to 5.5. Today the tween starts and nothing is written. With the trace on, the line reads that it slides from y=-20 to y=5.5 (open), followed by the visible state. If a close follows within the 0.3 seconds of that tween, the starting Y in the second message lies somewhere between the two, which exposes overlapping presses at a glance. I read the position before starting the tween so that the figure is the true starting point.

I label a target by comparing it directly with openedViewPosition and closedViewPosition. Exact float comparison is usually suspect, but a caller that passes one of those fields passes the very same value, so equality holds. Anything else is called custom, not treated as a mistake, because the method is public and takes any float.

The two subview handlers call SetActive and never reach the slide method, so they need their own message. I prefer to report the resulting activeInHierarchy of both subviews over a fixed sentence saying which was shown. SetActive(true) under an inactive parent leaves the subview invisible, and a fixed sentence would then claim something false. In onGotItbuttonClick the message comes after isHowToConnectOpen is cleared, so its presence also shows that the handler ran to its end.

I split the output by importance. Warnings are unconditional because each one points at a likely mistake and should be rare. The trace is chatty, so it sits behind a public bool that defaults to false, in line with the public fields beside it and switchable per instance in the inspector. A conditional compilation symbol would suit release builds but would need a rebuild to turn on during a device session. All messages share one prefix so the console can be filtered on it.

I considered making the handlers tolerant as well, for instance skipping a slide when the view is null. I leave that alone: it would hide the failure at the press and change which exceptions come out. With the trace off, toggleViewVisibility reaches the same tween call with the same arguments. With it on, a null view fails one line earlier, while reading its name, with the same sort of exception.

A test should pin both the silence and the speech. With all views assigned, the trace off and a valid close button, nothing should be logged. An unhandled IndexID should give exactly one warning and leave all three panels where they are, and a null button should give the fallback warning and otherwise behave as 0 does. Leaving one view unassigned should produce one warning at Start naming that field, and a second live manager should warn while still ending up in inst. With the trace on, one slide should yield one message with the right start, target and label.

@@ -21,6 +21,13 @@
     /// closedViewPosition it is parked far below, at -20.
     /// </summary>
     public float openedViewPosition = 5.5f, closedViewPosition = -20f;
+    /// <summary>
+    /// Tick in the inspector to write every panel slide and subview swap to the console. Warnings
+    /// about wrong wiring are written whether this is set or not.
+    /// </summary>
+    public bool logNavigation = false;
+
+    const string LOG_PREFIX = "[HowToConnect] ";
 
 
     #region DEFAULT PRODUCT URLs
@@ -32,10 +39,30 @@
 
     private void Awake()
     {
+        if (inst != null && inst != this)
+        {
+            Debug.LogWarning(LOG_PREFIX + "'" + name + "' replaces '" + inst.name + "' as the registered manager");
+        }
+
         inst                                = this;
         Managers.HOWTOCONM                  = this;
     }
 
+    /// <summary>
+    /// Reports views that nobody assigned. This waits for Start because a component added from code
+    /// runs Awake before the caller can fill in its fields.
+    /// </summary>
+    private void Start()
+    {
+        warnIfUnassigned(audioOutputView, nameof(audioOutputView));
+        warnIfUnassigned(howToConnectMainView, nameof(howToConnectMainView));
+        warnIfUnassigned(usbConnectionView, nameof(usbConnectionView));
+        warnIfUnassigned(analogConnectionView, nameof(analogConnectionView));
+        warnIfUnassigned(howToConnectUsbView, nameof(howToConnectUsbView));
+        warnIfUnassigned(howToConnectAnalogView, nameof(howToConnectAnalogView));
+        warnIfUnassigned(resizableHelper, nameof(resizableHelper));
+    }
+
     #region BUTTON ACTIONS
 
     public void onWantToUseJackButtonClick()
@@ -58,6 +85,7 @@
     {
         howToConnectUsbView.SetActive(false);
         howToConnectAnalogView.SetActive(true);
+        logSubviews("analog");
     }
     public void onAnalogSoundCardButtonClick()
     {
@@ -71,6 +99,7 @@
     {
         howToConnectUsbView.SetActive(true);
         howToConnectAnalogView.SetActive(false);
+        logSubviews("USB");
     }
     public void onAudioOutputButtonClick()
     {
@@ -89,6 +118,7 @@
         toggleViewVisibility(howToConnectMainView, closedViewPosition);
         resizableHelper.SetActive(false);
         Managers.DVM.isHowToConnectOpen = false;
+        logStep("main view dismissed, resizable helper hidden, isHowToConnectOpen cleared");
     }
     /// <summary>
     /// The pressed item's IndexID, read as eHowToConnectViews, picks which panel to close. A null
@@ -102,6 +132,10 @@
         {
             buttonCloseType = button.IndexID;
         }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "close called without a button, falling back to IndexID " + buttonCloseType + " (" + (eHowToConnectViews)buttonCloseType + ")");
+        }
 
         switch ((eHowToConnectViews)buttonCloseType)
         {
@@ -114,6 +148,9 @@
             case eHowToConnectViews.analogConnector:
                 toggleViewVisibility(analogConnectionView, closedViewPosition);
                 break;
+            default:
+                Debug.LogWarning(LOG_PREFIX + "close button '" + (button != null ? button.name : "none") + "' has IndexID " + buttonCloseType + ", which matches no panel; nothing is closed");
+                break;
         }
     }
     #endregion
@@ -124,6 +161,45 @@
     /// </summary>
     public void toggleViewVisibility(GameObject view, float position)
     {
+        if (logNavigation)
+        {
+            string target = position == openedViewPosition ? "open" : position == closedViewPosition ? "closed" : "custom";
+            logStep("'" + view.name + "' slides from y=" + view.transform.localPosition.y + " to y=" + position + " (" + target + "), visible=" + view.activeInHierarchy);
+        }
+
         view.transform.DOLocalMoveY(position, 0.3f).SetEase(Ease.OutSine);
     }
+
+    #region DIAGNOSTICS
+    /// <summary>
+    /// Writes one line of the navigation trace, or nothing while logNavigation is off.
+    /// </summary>
+    private void logStep(string message)
+    {
+        if (logNavigation)
+        {
+            Debug.Log(LOG_PREFIX + message);
+        }
+    }
+
+    /// <summary>
+    /// Traces the real state of both subviews after a swap. An inactive parent keeps a subview
+    /// hidden even when it has just been activated, and this shows it.
+    /// </summary>
+    private void logSubviews(string requested)
+    {
+        if (logNavigation)
+        {
+            logStep(requested + " subview requested: USB visible=" + howToConnectUsbView.activeInHierarchy + ", analog visible=" + howToConnectAnalogView.activeInHierarchy);
+        }
+    }
+
+    private void warnIfUnassigned(GameObject view, string fieldName)
+    {
+        if (view == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + fieldName + " is not assigned on '" + name + "'; buttons that use it will fail");
+        }
+    }
+    #endregion
 }
